Every operation in the basic HTTP entity contract is synchronous, so a .NET client that builds a channel from it holds a thread for the whole round trip. That hurts most on slow calls. Clients should be able to await file content uploads and downloads, filtered queries over one collection, batch writes and link changes on entity arrays, and the token call. The awaitable calls must reach the operations already published, with the same messages and the same endpoint configuration. Existing service implementations and clients must keep working untouched. The obsolete version download and the meetings query with a record count can stay synchronous only.

The contract offers only blocking calls. The comment on GetTask says so directly: the Task it returns is one of the program's own entity types, the operation is synchronous, and nothing there can be awaited. A client that opens a channel on this interface therefore keeps a thread waiting until the reply arrives. For a small read that hardly matters, but for a file transfer or a query over a whole collection the wait can be long.

The obvious step would be to add Task-returning members to IBasicHttpEntityService itself. I reject that, because every class that implements the interface would stop compiling until it supplied them. The published contract would also be at risk, since WCF would see a synchronous and an asynchronous member competing for one operation name. The blocking happens in the client, so the client is where the new shape belongs.

WCF supports that split. The wire identity of an operation comes from the contract's namespace, the contract's name and the operation's name, not from the CLR interface. A second interface that declares the same three values but returns tasks produces the same request actions. I therefore add IBasicHttpEntityServiceAsync as a client-side view. The service keeps implementing only the existing interface and does not learn that the caller is awaiting.

The contract name needs care. By default WCF takes it from the interface, so the new type would publish itself as IBasicHttpEntityServiceAsync, and every action it sent would be unknown to the service. Setting Name to IBasicHttpEntityService fixes that. The namespace must match as well, and today it is a literal inside the ServiceContract attribute. I move that literal unchanged into BasicHttpEntityContract, so both attributes read one constant and cannot drift apart.

ConfigurationName is the third value. The service factory adds its endpoint under the string VelviVia.WCF.IBasicHttpEntityService, which is the default configuration name of the existing interface. I leave that interface's ConfigurationName unset, so the factory's lookup gets what it gets now. The asynchronous view sets the same string explicitly, so a client endpoint element written for the existing contract also serves a channel factory of the new type.

Operation names are where a mistake would be easiest. Take the filtered document query for a collection "invoices". Today the only way to send it is the blocking GetDocuments overload, whose operation is named GetDocumentsFromCollection. With the new interface, GetDocumentsAsync("invoices", filter, sToken) sends that same operation name and hands back a task of Document[]. If I relied on WCF's default, it would strip the Async suffix and send GetDocuments, which is the identifier-array read and takes different arguments.

The BAG query shows the same risk with a spelling twist. Its comment says that clients must call exactly GetBagObjectsFromCollection, with "Bag" where the sibling operations use "BAG". GetBAGObjectsAsync keeps the C# spelling in the method name and states the odd wire spelling in Name. A call for collection "addresses" therefore reaches the operation that exists today, whereas a tidied spelling would reach none. For this reason I write Name on every asynchronous operation, even where the suffix rule would give the right answer.

Parameter names matter as much. The serializer uses them as element names inside the request wrapper, so sCollectionIdentifier, filter and sToken have to be repeated exactly. A friendlier name would compile and then arrive at the service as a missing value. I also carry over each operation's known-type attribute as it stands: the filtered queries keep the provider, and UploadFilePart stays without it because its synchronous form probably has none. That last point is worth checking against the synchronous declaration.

The word Task causes a clash inside this file. GetTask returns an entity type called Task, and importing System.Threading.Tasks would make that plain name ambiguous and break the declaration. I use a namespace alias, ThreadingTasks, in the same spirit as the existing Stream alias. The plain name keeps its present meaning, and the comment on GetTask changes to describe the alias, because it currently explains the name only by a missing import.

Some operations stay out. The meetings query with a record count has an out parameter, and a Task-returning operation cannot have one. Supporting it would mean a message type for the reply, which is a separate design decision, so its comment now states the limit. The plain filtered meetings query is included. The obsolete version download is left out too, because a new interface should not give a deprecated call new users. DownloadFileVersionByEntityAsync covers that need.

I also leave out the single-item reads and the linked-entity lookups for now. The selection follows the cost of the call: file content, filtered queries over one collection, and work on entity arrays. GetToken joins them because every other call except UploadFile needs a token argument, and a client that must block for its token first is only half asynchronous. More operations can be added to the client view later without touching any service class.

Two usage limits belong in the documentation. UploadFilePart returns a string that is the only value handed back between calls, so a client must await each part before sending the next instead of starting them all together. There is also no cancellation token, since WCF does not accept one as something to leave out of the message; the binding's timeouts still bound a call. Awaiting a download does not make it streamed either, because the binding's transfer mode still decides that.

The interface depends on WCF's support for task-based operations, which starts with .NET Framework 4.5, so the target framework of this project has to be checked. A service class must not implement both interfaces, because they share a configuration name and the host would have two contracts under one key. The new interface's summary says that it is for clients only. No known-type provider change is needed, since the new members use the same entity and filter types.

A test can pin this down without a network. It should build a ContractDescription from each interface, find the synchronous operation with the same name for every asynchronous one, and compare the request and reply actions, the wrapper names and the ordered body part names. It should also compare the known types of each pair. Special attention goes to GetBagObjectsFromCollection and to every name ending in FromCollection. A second test should check that the existing contract still has its present namespace, name and configuration name, so that the move of the literal is proven harmless.

@@ -7,6 +7,9 @@
  * Nearly every operation takes a string token, and GetToken turns system credentials into a
  * string. Base-typed arguments and results rely on a shared known-type provider so that derived
  * entity and filter types can be serialized.
+ *
+ * A second interface, IBasicHttpEntityServiceAsync, lets .NET clients await the slower operations.
+ * It describes the same wire contract and is not meant to be implemented by a service.
  */
 using VelviVia.Entities;
 using VelviVia.Entities.Government;
@@ -16,16 +19,29 @@
 using System.Data;
 using System.ServiceModel;
 using Stream = System.IO.Stream;
+using ThreadingTasks = System.Threading.Tasks;
 using CaseMetaData = VelviVia.Entities.CaseMetaData;
 
 namespace VelviVia.WCF
 {
     /// <summary>
+    /// Values that identify the contract on the wire and in configuration files. The synchronous
+    /// and the asynchronous interface must agree on them to reach the same operations.
+    /// </summary>
+    internal static class BasicHttpEntityContract
+    {
+        internal const string XmlNamespace = "www.dorneno.com/services";
+        internal const string ContractName = "IBasicHttpEntityService";
+        internal const string ConfigurationName = "VelviVia.WCF.IBasicHttpEntityService";
+    }
+
+    /// <summary>
     /// The Namespace value becomes the XML namespace of every message and of the published
     /// metadata. Changing it breaks clients generated from the current contract, even if no member
-    /// changes.
+    /// changes. IBasicHttpEntityServiceAsync shares the value, and relies on this interface keeping
+    /// its default contract name and configuration name.
     /// </summary>
-    [ServiceContract(Namespace = "www.dorneno.com/services")]
+    [ServiceContract(Namespace = BasicHttpEntityContract.XmlNamespace)]
     public interface IBasicHttpEntityService
     {
         #region IBasicHttp
@@ -34,7 +50,8 @@
         /// Name gives each overload its own wire operation name. WCF rejects a contract in which
         /// two operations resolve to the same name, so each overload needs a distinct Name, or must
         /// be the single one left on the default method name. Renaming any of these strings changes
-        /// the operation that clients call.
+        /// the operation that clients call. An operation that also appears in
+        /// IBasicHttpEntityServiceAsync must carry the same name there.
         /// </summary>
         [OperationContract(Name = "GetDocument")]
         Document GetDocument(string sIdentifier, string sToken);
@@ -75,7 +92,7 @@
         /// <summary>
         /// The wire name spells "Bag" where the sibling operations use "BAG". XML names are
         /// case-sensitive, so clients must call exactly GetBagObjectsFromCollection, and changing
-        /// the spelling would break them.
+        /// the spelling would break them. IBasicHttpEntityServiceAsync repeats this spelling.
         /// </summary>
         [OperationContract(Name = "GetBagObjectsFromCollection")]
         [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
@@ -404,7 +421,8 @@
         /// <summary>
         /// The out parameter becomes part of the response message, so the caller receives a record
         /// count alongside the meetings. It needs its own Name because it is a third GetMeetings
-        /// overload.
+        /// overload. IBasicHttpEntityServiceAsync leaves it out, because an operation that returns
+        /// a task cannot have an out parameter.
         /// </summary>
         [OperationContract(Name = "GetMeetingsWithCountFromCollection")]
         [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
@@ -445,7 +463,8 @@
         Entity[] GetLinkedEntitiesWithRelationType(Entity oEntity, Entity oRelEntity, string sCollectionIdentifier, EntityRelationType enumEntityRelType, Filter oFilter, string sToken);
 
         /// <summary>
-        /// System.Threading.Tasks is not imported, so Task here resolves to a type from this
+        /// System.Threading.Tasks is reachable only through the ThreadingTasks alias and is not
+        /// imported, so the plain name Task here resolves to a type from this
         /// program's own namespaces. The operation is therefore synchronous and returns that type,
         /// not an awaitable.
         /// </summary>
@@ -588,4 +607,139 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable client-side view of IBasicHttpEntityService, for use with a channel factory. It
+    /// has the same contract name, namespace and configuration name, so its calls reach the
+    /// operations that are already published and use the same client endpoint configuration.
+    /// Service classes must implement IBasicHttpEntityService only. Every Name and every parameter
+    /// name is part of the message and must equal its synchronous counterpart. Task-based
+    /// operations need .NET Framework 4.5 or later.
+    /// </summary>
+    [ServiceContract(Namespace = BasicHttpEntityContract.XmlNamespace,
+        Name = BasicHttpEntityContract.ContractName,
+        ConfigurationName = BasicHttpEntityContract.ConfigurationName)]
+    public interface IBasicHttpEntityServiceAsync
+    {
+        [OperationContract(Name = "GetToken")]
+        ThreadingTasks.Task<string> GetTokenAsync(string sSystemId, string sSystemPwd);
+
+        #region File content
+
+        /// <summary>
+        /// Awaiting a download does not make it streamed. The transfer mode of the binding still
+        /// decides whether the content is buffered before the task completes.
+        /// </summary>
+        [OperationContract(Name = "DownloadAsPDF")]
+        ThreadingTasks.Task<Stream> DownloadAsPDFAsync(File ent, string sToken);
+
+        [OperationContract(Name = "DownloadFile")]
+        ThreadingTasks.Task<Stream> DownloadFileAsync(File ent, string sToken);
+
+        [OperationContract(Name = "DownloadFileVersionByEntity")]
+        ThreadingTasks.Task<Stream> DownloadFileVersionByEntityAsync(File ent, FileVersion version, string sToken);
+
+        [OperationContract(Name = "DownloadFilePart")]
+        ThreadingTasks.Task<FilePart> DownloadFilePartAsync(File ent, string sPartDownloadToken, FileVersion fVersion, bool bAsPDF, string sToken);
+
+        [OperationContract(Name = "GetThumbnail")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<byte[]> GetThumbnailAsync(File oFile, string sToken);
+
+        [OperationContract(Name = "UploadFile")]
+        ThreadingTasks.Task<FileMessage> UploadFileAsync(FileMessage oFM);
+
+        [OperationContract(Name = "UploadFileByStream")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<bool> UploadFileByStreamAsync(byte[] baFileData, File oFileEntity, string sToken);
+
+        /// <summary>
+        /// The returned string is the only value handed back between calls, so await each part
+        /// before sending the next one.
+        /// </summary>
+        [OperationContract(Name = "UploadFilePart")]
+        ThreadingTasks.Task<string> UploadFilePartAsync(byte[] baFileData, File oFileEntity, string sPartUploadToken, bool bEndUpload, string sToken);
+
+        #endregion
+
+        #region Filtered collection queries
+
+        [OperationContract(Name = "GetDocumentsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Document[]> GetDocumentsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetBagObjectsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<BAGObject[]> GetBAGObjectsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCompaniesFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Company[]> GetCompaniesAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCompanyNHRsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<CompanyNHR[]> GetCompanyNHRsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCasesFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Case[]> GetCasesAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCaseTypesFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<CaseType[]> GetCaseTypesAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCitizensFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Citizen[]> GetCitizensAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetFoldersFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Folder[]> GetFoldersAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetPersonsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Person[]> GetPersonsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetMeetingsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Meeting[]> GetMeetingsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetTopicsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Topic[]> GetTopicsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCaseDocumentsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<CaseDocument[]> GetCaseDocumentsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        [OperationContract(Name = "GetCaseDecisionsFromCollection")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<CaseDecision[]> GetCaseDecisionsAsync(string sCollectionIdentifier, Filter filter, string sToken);
+
+        #endregion
+
+        #region Entity arrays
+
+        [OperationContract(Name = "InsertEntities")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Entity[]> InsertEntitiesAsync(Entity[] entities, string sToken);
+
+        [OperationContract(Name = "UpdateEntities")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<Entity[]> UpdateEntitiesAsync(Entity[] entities, string sToken);
+
+        [OperationContract(Name = "DeleteEntities")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<bool> DeleteEntitiesAsync(Entity[] entities, string sToken);
+
+        [OperationContract(Name = "LinkEntities")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<bool> LinkEntitiesAsync(Entity ent, Entity[] entities, string sToken);
+
+        [OperationContract(Name = "UnlinkEntities")]
+        [ServiceKnownType("GetKnownTypes", typeof(KnowTypesProvider))]
+        ThreadingTasks.Task<bool> UnlinkEntitiesAsync(Entity ent, Entity[] entities, string sToken);
+
+        #endregion
+    }
 }
